The mode command sets exist, but nothing resolves a received command string back to the application mode it belongs to. Every consumer has to walk the four sets itself and remember that the memory set carries a null third entry. A naive comparison against that set treats a null input as a memory-mode command. We need one place that answers "which mode is this command for?" It should return the mode id for any entry of the four sets, and clearly report "no mode" for null, empty or unrecognised input instead of guessing.

Today the struct exposes four getters, COMMANDS_SPLICE, COMMANDS_HEAT, COMMANDS_UTILITY and COMMANDS_MEMORY. Each returns a fresh three-element array. The first three follow one pattern: the bare id, the id with a "%" prefix, and the id with a "#" prefix. The memory set breaks that pattern. It holds ID_MEMORY, then the fixed string "=MEM|DATA", then null. The comment on that getter already says consumers must handle the null slot. It leaves each consumer to get that right alone.

The obvious use of these sets is to classify something the device or caller sends: given "%HEAT" or "=MEM|DATA", which application mode is it for? Anyone doing that by hand writes a loop over the four arrays with an equality test. With C# string ==, a null input compared against the null third slot of COMMANDS_MEMORY is equal. So the naive lookup answers "MEM" for a null command. An empty string falls through every set, but only by accident, and nothing documents it. That is the weakness I want to close. It belongs in this file because the file alone knows the sets have uneven shapes.

The plan has two parts. First, a private helper walks one command array and reports whether a given command is in it, skipping null entries outright. Second, a public lookup rejects null or empty input up front with string.IsNullOrEmpty and returns null in that case. It then checks the splice, heat, utility and memory sets in that order and returns the matching id constant. If nothing matches, it returns null. Returning null for "no mode" matches the file's own habit, since the memory set already uses null to mean "no command here". It also avoids inventing an exception type the rest of the program would have to catch.

I also considered replacing the null slot in COMMANDS_MEMORY with something non-null, such as an empty string. That would change what the getter returns. Existing consumers that already test for the null entry would then see a different value, so the getter output stays exactly as it is. I also decided against trimming or case-folding the input. Nothing here tells me how the device frames its strings, and "spl" is not "SPL" as far as these constants are concerned. The comparison stays ordinal, through ==, like any other use of these literals.

Worked examples: under the new lookup, "%HEAT" gives "HEAT", "#UTY" gives "UTY", "SPL" gives "SPL", and "=MEM|DATA" gives "MEM". Null gives null, where the hand-rolled loop gives "MEM". An empty string gives null. "=MEM|COUNT" is the MEMORY_COUNT constant but appears in no set, so it gives null. The same holds for "?PCUG" and "=INF", which are standalone commands rather than mode commands. The order of the checks cannot change an answer, because no string appears in two sets. I keep splice, heat, utility, memory anyway so the code reads in the same order as the getters.

Beyond the two new members, two comments need updating. The file header lists four properties and should mention the lookup. The comment on COMMANDS_MEMORY says consumers must handle the null slot. That stays true for anyone iterating the array directly, but it should point at the lookup, which already skips the slot. None of the existing constants or getters change, so code that uses them keeps compiling and getting the same values. Each getter still allocates a new array per call. The lookup calls each getter once at most, which is negligible for a four-set table.

A test should pin down three things. Every non-null entry of every set maps back to its own id constant. Null and empty input both give null, and null in particular must not give ID_MEMORY. Near misses such as "=MEM|COUNT", "%MEM" and a lowercase "spl" give null. A final check should confirm that COMMANDS_MEMORY still returns null at index 2, so the getter's contract is visibly unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups command strings and parameter names as constants, plus four properties that each return a
- * three-entry command set built from a mode id.
+ * three-entry command set built from a mode id, and a lookup that maps a received command back to
+ * its mode id (returning null for null, empty or unknown commands).
  */
 namespace DATACONNECTION_UNUSED
 {
@@ -34,6 +35,21 @@
         /// <summary>メモリーアプリ動作時を示すID </summary>
         public const string ID_MEMORY = "MEM";
 
+        /// <summary>
+        /// コマンド一覧に指定コマンドが含まれるかを判定する。null の要素は比較しない。
+        /// </summary>
+        private static bool ContainsCommand(string[] commands, string command)
+        {
+            foreach (string candidate in commands)
+            {
+                if (candidate != null && candidate == command)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string[] COMMANDS_SPLICE
         {
             // Each getter builds a fresh array, so a caller may change the result without
@@ -51,12 +67,41 @@
         public static string[] COMMANDS_MEMORY
         {
             // The memory set has a different form: its second entry is a fixed command string
-            // rather than a prefixed id, and its third entry is null, so consumers must handle a
-            // null slot.
+            // rather than a prefixed id, and its third entry is null, so consumers iterating it must
+            // handle a null slot. FindModeId skips that slot and never maps null to this set.
             get { return new string[] { FsmCommand.ID_MEMORY, "=MEM|DATA", null }; }
         }
 
         public const string MEMORY_COUNT = "=MEM|COUNT";
         public const string UNLOCK = "!BPSLC";
+
+        /// <summary>
+        /// 受信したコマンド文字列が属するアプリの ID を返す。
+        /// null・空文字列・どのコマンド一覧にも無い場合は null を返す。
+        /// </summary>
+        public static string FindModeId(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            if (ContainsCommand(FsmCommand.COMMANDS_SPLICE, command))
+            {
+                return FsmCommand.ID_SPLICE;
+            }
+            if (ContainsCommand(FsmCommand.COMMANDS_HEAT, command))
+            {
+                return FsmCommand.ID_HEAT;
+            }
+            if (ContainsCommand(FsmCommand.COMMANDS_UTILITY, command))
+            {
+                return FsmCommand.ID_UTILITY;
+            }
+            if (ContainsCommand(FsmCommand.COMMANDS_MEMORY, command))
+            {
+                return FsmCommand.ID_MEMORY;
+            }
+            return null;
+        }
     }
 }
